The transport checks for the payment DTOs confirm that a deep copy is a new object, but only for the outermost one. A copier that builds a new root and passes its nested DTOs or list elements along by reference still passes, because the JSON text is the same either way. Shared state like that lets one holder of a message alter what another holder sees.

We want the tests to fail when the copy of a DTO with nested objects shares one of them with its source, and the failure should say which one. DTOs checked without nested objects should be checked as today.

AssertTransport produces read from the serialized bytes and copy from the deep copier, compares JSON text, and ends with Assert.NotSame(read, copy). That last assertion is the only one about identity, and it looks at the root alone. The JSON comparison cannot fill the gap: an object reached through two references serializes to the same text as two equal objects. So the helper proves that values survive and that the outer object is new, and nothing about what hangs below it.

This matters most for the DTOs here that are mainly containers. Take the response with Body and Header, where ContactId is "c-1" and GlobalId is "g-1". Suppose its copier creates a new outer object and assigns the source's Body to it. Under the present lines the JSON of both is equal, the two roots are different references, and the test passes. With the nested check, the selector for Body returns the same reference from read and from copy, so the assertion fails and reports part 0 of that type. A correct copier yields two Body objects and passes both before and after.

I let the caller name the nested objects through an optional list of selectors after the value. A reflection walk over the whole graph would need no arguments, but it would have to decide what to do with strings, boxed values, cached instances and types deliberately marked immutable, which Orleans may share on purpose. Explicit selectors keep that decision at the call site, where the DTO is written out anyway. Because the parameter is a params array, a call that passes only a value gets an empty array, the loop does not run, and the existing checks apply unchanged. The credit card record is such a call, and I see no reason to give it selectors.

For lists I select elements and not the list itself. If the list were shared, its first element would be shared as well, so a separate element already implies a separate list. The reverse does not hold: a copier that makes a new list and fills it with the old elements would satisfy a check on the list alone. Branches holds two entries, so I select both the first and the last; the same mistake on only one of them then still shows. With both entries empty, the JSON for this list could never reveal sharing.

A selector that returns null needs care. Two nulls are the same reference, so a plain identity check would fail with a misleading claim about sharing. I assert that each side is non-null before comparing, which makes a forgotten or lost nested object fail as exactly that. Every selector I add points at something the initializer fills in, so none of these should trip on valid data.

The other trap is value types. A struct returned as object is boxed on each read, so the two boxes always differ and the check says nothing. OrderDateRange and PaymentDetails are probably classes, but their declarations still have to be checked; if either is a struct, its selector is harmless and merely empty of meaning. I state the restriction in the comment above the helper so the next person does not rely on it wrongly.

For the failure text, Assert.NotSame would report only that two values are the same instance, which is of little help when one call carries four selectors. I compare with ReferenceEquals inside Assert.False and supply a message holding the type name and the zero-based position of the selector. Sharing the second branch of InitDataForMPAResponseDto, for example, reports part 2, since the service element and the first branch come before it.

No new test method is needed, because the existing cases already carry the nested data and only their identity goes unchecked. What they should pin down is that services, branches, approval statuses, the order date range, payment details, Body, Header and CurrentCardInfos are all separate in the copy. If one of these types turns out to be marked immutable, its selector would fail although sharing is intended, so that is worth confirming on the first run.

@@ -29,7 +29,9 @@
     private static readonly IServiceProvider Services = new ServiceCollection().AddSerializer().BuildServiceProvider();
 
     // Serialized, read back and deep-copied: every public value survives both, and the copy is a new object.
-    private static void AssertTransport<T>(T value) where T : class
+    // Each entry of parts picks an object nested in T that the copy must not share with its source.
+    // Pick reference types only: a value type is boxed on every read and would always look separate.
+    private static void AssertTransport<T>(T value, params Func<T, object?>[] parts) where T : class
     {
         var serializer = Services.GetRequiredService<Serializer>();
         var read = serializer.Deserialize<T>(serializer.SerializeToArray(value));
@@ -41,6 +43,16 @@
         // The JSON checks cover values; this one shows the copier returned a new object rather
         // than the same reference.
         Assert.NotSame(read, copy);
+        // A copier can return a new root and still pass nested objects along by reference, which
+        // the JSON cannot show. A missing part fails as well, since it would leave nothing to compare.
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var source = parts[i](read);
+            var copied = parts[i](copy);
+            Assert.NotNull(source);
+            Assert.NotNull(copied);
+            Assert.False(ReferenceEquals(source, copied), $"{typeof(T).Name}: the copy shares part {i} with its source.");
+        }
     }
 
     [Fact]
@@ -61,7 +73,13 @@
             Services = [new MPAServicesResponseDto()],
             Branches = [new MPABranchesResponseDto(), new MPABranchesResponseDto()],
             ApprovalStatuses = [new MPAApprovalStatusResponseDto { StatusId = 2, Definition = "Approved" }]
-        });
+        },
+        // Elements rather than lists: a new list can still hold the old elements, while a shared
+        // list always shares its elements too.
+        r => r.Services!.First(),
+        r => r.Branches!.First(),
+        r => r.Branches!.Last(),
+        r => r.ApprovalStatuses!.First());
         // The seven constructor arguments are all distinct, so two swapped fields would change the
         // JSON and fail the comparison.
         AssertTransport(new InitDataForAnonymMobileChqResponseDto
@@ -71,14 +89,20 @@
             BranchList = [new() { BranchId = 9, BranchTitle = "Center" }],
             PaymentDetails = new PaymentDetailsDto(100m, 2m, 1m, 0.5m, true, 0.18m, 101.68m),
             PaymentType = (MisatroPaymentType)1
-        });
+        },
+        r => r.BranchOrderChqList!.First(),
+        r => r.OrderDateRange,
+        r => r.BranchList!.First(),
+        r => r.PaymentDetails);
         // Body and Header are separate nested objects, so both committed codecs must be written
-        // and read for the JSON to match.
+        // and read for the JSON to match, and both must be copied for the parts to differ.
         AssertTransport(new MerlinBaseUpdateContactResponse
         {
             Body = new MerlinUpdateContactResponse { ContactId = "c-1" },
             Header = new MerlinBaseHeaderResponse { IsSuccess = true, GlobalId = "g-1", ResponseCode = 200, Message = "OK" }
-        });
+        },
+        r => r.Body,
+        r => r.Header);
 
         // Generated codecs: a record on a generated base, and a request with init members and nested types.
         AssertTransport(new CreditCardWithSystemDto
@@ -92,7 +116,8 @@
         {
             Systems = "1,2", PaymentId = 3, RefPageUrl = "/pay", OrderPath = "/order", PaymentMethod = MisatroPaymentMethod.CurrentCardPayment,
             CurrentCardInfos = new CurrentCreditCardInfosDto { Cvc = "123", CardIdentifier = 8 }, IsNewCardOrder = true
-        });
+        },
+        r => r.CurrentCardInfos);
     }
 
     /// <summary>
